When an effect is spawned with a layer, only the top object gets that layer; every child of the effect prefab keeps whatever layer it was authored with. Callers that render or cull effects by layer need a way to put the whole effect on the requested layer. Existing calls must behave as before.

The static `entry` factory instantiates the original, or makes an empty `DamageEffect` object, then places it and sets `obj.layer = layer` before getting or adding its `cChaseDamage`. In Unity that assignment touches only the root GameObject. Effect prefabs usually keep their visible parts, such as particle systems and meshes, on child objects. So a caller that asks for a specific layer, for example to have a dedicated camera draw the effect or to keep it out of one, gets a root on the right layer and children that ignore the request. The `layer` argument therefore does much less than its name suggests.

I do not want to silently make every call recursive. The slow-motion effect in the timer is spawned with layer 0, and some prefab may deliberately keep a child on another layer. Changing the meaning of the existing argument would alter what current callers get. Instead I am adding an optional trailing parameter, `layerChildren`, which defaults to false. Every existing call still compiles and still sets only the root. A caller that wants the whole hierarchy passes true. Because an optional parameter goes at the end of the list, the positional calls already in use are untouched.

The walk itself is a small private static recursive helper. It sets the layer on a transform's GameObject and then on each child transform, using `foreach` over the `Transform`, which enumerates direct children. When `layerChildren` is true the helper also sets the root's layer, so the plain `obj.layer = layer` only runs in the other branch. The fresh empty `DamageEffect` object has no children, so for it both paths give the same result. When the effect is attached to `parent`, the walk starts at `obj`, so the parent's own layer is never changed. That is worth pinning in a test.

Example: a prefab whose root is on layer 0 and whose particle child is on layer 8, spawned with layer 5. Today, and with the default, the root becomes 5 and the child stays 8. With `layerChildren` true, both become 5. A test should cover that case, the default case, and a parent whose layer stays unchanged after attaching. The comment above `entry` gains a note about the layer.

@@ -65,9 +65,19 @@
         hp.m_HP = (int)System.Math.Min((long)hp.m_MaxHP, hp.m_HP + val);
     }
 
+    //t とその子すべての layer を layer にする
+    private static void setLayerAll(Transform t, int layer) {
+        t.gameObject.layer = layer;
+        foreach (Transform child in t) {
+            setLayerAll(child, layer);
+        }
+    }
+
     //エフェクトを出す (parent に付ける時は位置・回転・大きさはローカル)
+    //layerChildren が true なら子にも layer を付ける
     public static Component entry(GameObject parent, GameObject org, float x, float y, float z,
-        float rx, float ry, float rz, float sx, float sy, float sz, bool attach, bool loop, int layer) {
+        float rx, float ry, float rz, float sx, float sy, float sz, bool attach, bool loop, int layer,
+        bool layerChildren = false) {
         // Without an original, an empty object named DamageEffect is made.
         GameObject obj = org != null ? (GameObject)Instantiate(org) : new GameObject("DamageEffect");
         if (parent != null && attach) {
@@ -77,7 +87,13 @@
         obj.transform.localPosition = new Vector3(x, y, z);
         obj.transform.localRotation = Quaternion.Euler(rx, ry, rz);
         obj.transform.localScale = new Vector3(sx, sy, sz);
-        obj.layer = layer;
+        // By default only the root gets the layer; with layerChildren every child of the effect
+        // gets it too, so the parts under the root are drawn and culled on the same layer.
+        if (layerChildren) {
+            setLayerAll(obj.transform, layer);
+        } else {
+            obj.layer = layer;
+        }
         cChaseDamage effect = obj.GetComponent<cChaseDamage>();
         // A cChaseDamage is added when the prefab lacks one, and that component is returned.
         if (effect == null) {
